Flushing the file logs stalls every thread that logs. WriteBuffer holds the same lock that Log needs for the whole time it creates the folder and appends each .log file, so on slow storage a thread that only wants to record one line waits for the disk. Logging should stay quick while a flush is running. No line may be lost, written twice by a successful flush, or put out of order, and two flushes at once must not mix their output. If a file cannot be written, its lines should still be kept for the next flush and the exception should still reach the caller, as happens today.

WriteBuffer takes s_Lock, works out the Log directory, and then loops over s_Buffers, creating the directory and calling File.AppendAllText for each non-empty buffer before setting its length to zero. All of that happens inside one lock block. The header comment says that Log shares s_Lock and s_Buffers with it, so anything that logs during a flush has to wait until the last file has been appended.

That is out of proportion. What Log protects is an append to a StringBuilder in memory, while what the flush does under the same lock is file work whose duration depends on the device, on the size of the buffers and on how many files there are. The thread that flushes pays that cost by its own choice; the other threads pay it only because the lock covers too much. MJPUIhelper logs the start and end of many game steps, so the buffers can probably grow fairly large between flushes.

The lock is doing two jobs: it guards the dictionary and its builders, and it keeps two flushes from writing the same text. I separate them. s_Lock keeps the first job and is held only for short in-memory steps. A new s_WriteLock takes the second and is held for a whole flush. The order is fixed, s_WriteLock first and s_Lock inside it, and the short helpers that take s_Lock never reach for the other lock, so the pair cannot deadlock within this code.

Once the disk work happens outside s_Lock, the loop can no longer walk s_Buffers directly, because a thread logging to a new file name would add a key in the middle of the enumeration and the next step of the loop would throw. So the flush first collects the names of the non-empty buffers under s_Lock and iterates over that list. The names come in the dictionary's own enumeration order, so files are still written in the order the present loop uses.

The clearing step needs the most care. Setting the length to zero is right today only because nothing can be appended between ToString and the clear. With the lock released during the append, that assumption fails. Suppose the buffer for file A holds 300 characters and another thread logs a 40-character line while those 300 are being written. Under the present lines that thread waits, and afterwards the buffer holds just its 40 characters. If I merely narrowed the lock and kept the clear, the buffer would be at 340 when it was zeroed, and the new line would vanish without ever reaching disk.

So the flush remembers the text it wrote and removes exactly that many characters from the front of the builder. In the same example, 300 of 340 characters go and the 40 that arrived meanwhile stay for the next flush. This is sound because Log only adds at the end and only a flush takes text away, and flushes run one at a time under s_WriteLock. The prefix I remove is therefore always the text that was written.

The other design I considered is to take all the text out of the buffers up front and write it afterwards. The lock would be held just as briefly, but a failed append would then require putting text back in front of whatever had been logged since, for that file and every later one. Leaving the text in place until its append has returned needs no recovery path at all. It also copies one file's text at a time, so a flush does not hold a second copy of every buffer at once.

Failure behaviour therefore stays as it is. Say A holds 300 characters and B holds 200, and the append for B throws. Under the present lines A is written and cleared, B keeps its 200, the loop stops and the exception goes to the caller. Under the new lines A's 300 are removed after its append succeeds, the exception leaves the loop before B's removal, and B keeps its 200 plus anything added meanwhile. An append that fails after writing part of its text could repeat that part later, which is equally true now.

There is one small difference in timing. A line logged during a flush to a file that the flush has not reached yet may now go out in that same flush, because the text is read when the file's turn comes. Today it waits for the lock and goes out next time. The order within each file is unaffected. A file name first used after the names were collected simply waits for the following flush.

FileLogListen calls both WriteBuffer and End, and neither signature changes. End still goes through WriteBuffer, so if another thread is in the middle of a flush it waits on s_WriteLock and then writes whatever is left. When it returns, everything logged before the call is in the files, and I state that on the method because the guarantee now rests on a different lock. The header comment also has to change, since it says that logging and flushing exclude each other through s_Lock.

A test should pin down three things. Several threads logging numbered lines while another flushes repeatedly, followed by End, should leave every line in the file exactly once and in order per thread. Two simultaneous flushes should not duplicate text. Making one target path unwritable, for instance by putting a directory where the .log file belongs, should raise the exception, and once the obstacle is gone the next flush should write the retained lines. Reading Application.persistentDataPath still happens on the flushing thread, before any buffer is touched, so the requirements on which thread may flush are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Collects log lines in memory per file name and writes them out later: Log appends a timestamped
  * line to that file's StringBuilder, and FLog.WriteBuffer appends each non-empty buffer to its
- * .log file and clears it. Both sides share s_Lock and s_Buffers, so logging from several threads
- * does not interleave with a flush. Nothing reaches disk until WriteBuffer or End is called.
+ * .log file and then removes what it wrote. s_Lock guards s_Buffers and is held only for work in
+ * memory; s_WriteLock lets one flush run at a time. Logging therefore never waits for the disk, and
+ * lines logged during a flush stay buffered behind the text being written. Nothing reaches disk
+ * until WriteBuffer or End is called.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,7 +26,10 @@
         E,
     }
 
+    // Guards s_Buffers and its builders. Never held during file access.
     private static readonly object s_Lock = new object();
+    // Held for a whole flush. Always taken before s_Lock, never while holding it.
+    private static readonly object s_WriteLock = new object();
     private static readonly Dictionary<string, StringBuilder> s_Buffers = new Dictionary<string, StringBuilder>();
 
     /// <summary>
@@ -61,10 +66,47 @@
         }
     }
 
+    /// <summary>
+    /// 缓冲不为空的日志文件名
+    /// </summary>
+    private static List<string> GetBufferedFiles()
+    {
+        List<string> fileNames = new List<string>();
+        lock (s_Lock)
+        {
+            foreach (KeyValuePair<string, StringBuilder> entry in s_Buffers)
+            {
+                if (entry.Value.Length > 0)
+                {
+                    fileNames.Add(entry.Key);
+                }
+            }
+        }
+        return fileNames;
+    }
+
+    private static string CopyBuffer(string fileName)
+    {
+        lock (s_Lock)
+        {
+            return s_Buffers[fileName].ToString();
+        }
+    }
+
+    private static void RemoveWritten(string fileName, int length)
+    {
+        lock (s_Lock)
+        {
+            // Log only appends, so the written text is still the first part of the buffer.
+            s_Buffers[fileName].Remove(0, length);
+        }
+    }
+
     public static class FLog
     {
         /// <summary>
         /// 写出各文件缓冲里的日志；log 不为空时先记到 "FileLog" 文件。
+        /// 写文件期间其他线程可继续记日志；写失败的内容留在缓冲里，下次再写。
         /// </summary>
         public static void WriteBuffer(string log)
         {
@@ -72,24 +114,24 @@
             {
                 FileLog.Log("FileLog", Level.I, "FLog", log, string.Empty);
             }
-            lock (s_Lock)
+            lock (s_WriteLock)
             {
                 string dir = Path.Combine(Application.persistentDataPath, "Log");
-                foreach (KeyValuePair<string, StringBuilder> entry in s_Buffers)
+                foreach (string fileName in GetBufferedFiles())
                 {
-                    if (entry.Value.Length == 0)
-                    {
-                        continue;
-                    }
+                    string text = CopyBuffer(fileName);
                     Directory.CreateDirectory(dir);
-                    File.AppendAllText(Path.Combine(dir, entry.Key + ".log"), entry.Value.ToString());
-                    // Clearing after the append keeps each line from being written twice on the
-                    // next flush.
-                    entry.Value.Length = 0;
+                    File.AppendAllText(Path.Combine(dir, fileName + ".log"), text);
+                    // Only the written text goes, and only after the append: a failed write keeps
+                    // its lines, and lines logged meanwhile wait for the next flush.
+                    RemoveWritten(fileName, text.Length);
                 }
             }
         }
 
+        /// <summary>
+        /// 写出剩余日志；别处正在写时先等它写完，返回时此前记下的日志都已写入文件。
+        /// </summary>
         public static void End()
         {
             WriteBuffer(string.Empty);
